When these ghost format tests fail, they are hard to diagnose and can break other tests. If serializing or reading fails while the comma-decimal culture is set, the test never restores the original culture. Every later test then runs with a comma separator. A reader exception does not say which format failed or what text it was given. The won-race test has three similar gaps. A missing or repeated "Ghost saved" line gives only a bare sequence error. A malformed line yields a mangled path. A failed read leaves the ghost file on disk. Each of these failures should explain itself and clean up after itself.

RoundTrip switches CultureInfo.CurrentCulture to de-DE, serializes again and deserializes. It then sets the saved culture back as a plain statement. The only way that statement runs is if everything before it succeeds. If Serialize throws under de-DE, the current culture stays German. The same happens if Deserialize throws or the Assert.Equal on the text fails. Later tests that format floats then print "45,678" instead of "45.678". The first real failure would be buried under a pile of unrelated ones. The restore has to happen in a finally block, so that the culture comes back whatever the outcome.

The second weakness is what a failed read reports. Each serializer's Deserialize is called directly. A parse error would surface as whatever exception the serializer happens to throw, probably a format or index exception. That message says nothing about which of the JSON, LSon or SimpleFormat components was running. It also says nothing about which text it was given. There is a second case: Deserialize returns null instead of throwing. Then the failure shows up a line later as a NullReferenceException on back.Bike or on .States. I want one small helper that calls Deserialize and wraps any exception in an InvalidOperationException. The message names format.GetType().Name, says what was being read and shows the first 200 characters of the text. The original exception is kept as the inner one. The helper also turns a null result into an explicit message. I use InvalidOperationException because the file already spells out System types in full, as with System.IO.File. An xunit exception type would depend on constructor overloads I would rather not assume.

I considered catching exceptions inline at each call site instead. There are three reads: the empty recording, the de-DE round trip and the saved file. All three benefit from the same message, so a single helper keeps the wording consistent. The tuple assertion and the fixed-decimal comparison stay as they are. Their xunit failure output already shows expected against actual, so they need no help.

The won-race test has the bigger gaps. First, it pipes the output of Play.Then straight into Split('\n').Single(...). If the race is lost, or the flag set through GameStart.Set does not take, no line starts with "Ghost saved". Single then throws "Sequence contains no matching element". Neither the output nor the reason for the missing line is visible. If two lines match, it says "more than one matching element", which is equally opaque. I keep the output in a local and collect the matching lines into an array. Then I assert that there is exactly one, and the message includes the count and the whole race output. The check stays just as strict: exactly one line, as the comment says.

Second, the path is taken with saved.Substring(saved.IndexOf(": ") + 2). Take a line such as "Ghost saved" with no ": " at all. IndexOf returns -1, so the substring starts at index 1 and the "path" becomes "host saved". File.ReadAllText then fails with a file-not-found error for a path nobody wrote. I assert that the separator was found and quote the line if it was not. I then assert that the file exists before reading it, naming the path. With a well-formed line like "Ghost saved: /tmp/g.json", the path is "/tmp/g.json" both before and after. Only the malformed cases change, from a misleading exception to a clear assertion.

Third, deletion. The comment promises that no file is left behind, but File.Delete runs only after a successful read. If the JSON in the file is bad, the exception skips the delete and leaves the file on disk. I put the read inside try and the delete inside finally, and I update the comment to say the file is removed even when reading fails. Getting the serializer with GetComponent<GhostBikeSerializer_JSon>() belongs in the try as well. Today a missing component gives a NullReferenceException. I want an assertion saying the manager has no JSON serializer, and the file should still be deleted in that case. The null check uses != on the component, which goes through Unity's own equality, just as FindObjectOfType is already used here through Object.

The existence check has to come before the try. If the file does not exist, there is nothing to delete, and File.Delete on a missing path would not throw anyway. Keeping the assertion outside the try means its message is the one reported. The same holds for the separator check. The ghost variable is assigned only inside the try, and that is enough. C# treats it as definitely assigned after a try/finally whose try block assigns it. The same applies to back in RoundTrip.

For the round trip, Ghost() with no states still reads back empty, now through the helper. The two-state text still compares byte for byte under de-DE, and the expected strings in the three format tests do not move. Take a valid JSON ghost written with 12.345 and -1.234. The result is still "45.678 0.6,0.4,1 12.34,… -1.24,…", because the read path and the formatting are unchanged. The only difference is that the culture is restored in finally rather than on the next line. The final ToString("F3") and the F2 interpolation still run after the restore, so their output uses the original culture as before.

The header comment at the top of the file describes what each test checks. I extend it to say three things: that the culture is restored even when the step fails, that a failed read names its format, and that the won-race test explains a missing save line or unreadable file. That way the description matches the behaviour. No check is loosened anywhere. The new assertions only add preconditions that were previously implicit and reported badly, and the existing equality checks all remain.

@@ -3,8 +3,10 @@
  * as fixed-decimal text, so each format's precision shows in its expected string. RoundTrip also
  * checks the format's version and that an empty recording reads back empty. It then checks that
  * writing and reading under a culture that uses a comma as the decimal separator gives the same
- * text. The last test reads the ghost file saved after a won race and compares it with the live
- * traffic seed and the finish time.
+ * text, and puts the original culture back even when that step fails. A read that fails names the
+ * format and what it was reading. The last test reads the ghost file saved after a won race and
+ * compares it with the live traffic seed and the finish time; when the save line is missing or the
+ * file cannot be read it says so, and the file is removed either way.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,25 @@
         return ghost;
     }
 
+    /// <summary>Reads text with a format; a failure names the format, what was read and how the text starts.</summary>
+    static GhostBike Read(GhostBikeSerializerAbstract format, string text, string what)
+    {
+        string start = text == null ? "(null)" : text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+        GhostBike ghost;
+        try
+        {
+            ghost = format.Deserialize(text);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                $"{format.GetType().Name} could not read {what}: {e.Message}\nText starts with: {start}", e);
+        }
+        if (ghost == null)
+            throw new System.InvalidOperationException($"{format.GetType().Name} read {what} as no ghost.\nText starts with: {start}");
+        return ghost;
+    }
+
     /// <summary>Writes a ghost with two states and reads it back; returns time, paint and states as text.</summary>
     static string RoundTrip<T>(float version) where T : GhostBikeSerializerAbstract
     {
@@ -36,15 +57,24 @@
         T format = new GameObject().AddComponent<T>();
         Assert.Equal(version, format.GetMatchVersion());
         // A recording with no states must read back with none.
-        Assert.Empty(format.Deserialize(format.Serialize(Ghost())).States);
+        Assert.Empty(Read(format, format.Serialize(Ghost()), "a recording with no states").States);
 
         // The same text is written and read on a device whose decimal separator is a comma.
         string text = format.Serialize(Ghost(12.345f, -1.234f));
         CultureInfo culture = CultureInfo.CurrentCulture;
+        // The original culture is put back even when a step fails, so a failure here does not
+        // leave later tests running with a comma as the decimal separator.
+        GhostBike back;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal(text, format.Serialize(Ghost(12.345f, -1.234f)));
-        GhostBike back = format.Deserialize(text);
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Assert.Equal(text, format.Serialize(Ghost(12.345f, -1.234f)));
+            back = Read(format, text, "a two-state recording under de-DE");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal((eBike.KawasakiZx10, eBikeCategory.silver, eDriver.Kim, "Ana", "ES", 77, eWeather.snow, true),
             (back.Bike, back.Category, back.Driver, back.PlayerName, back.Country, back.TrafficSeed, back.Weather, back.Night));
         // Colour components use default float formatting and the states use F2, so 12.345 written
@@ -85,11 +115,27 @@
         // The private flag is turned on so the manager writes a file when the race is won.
         GameStart.Set(Main.Instance.GhostBikeManager, "_saveGhostFile", true);
         // Exactly one output line must report the save. The path is the text after its first ": ".
-        string saved = Play.Then("click UiMenuMap OnPlay", "wait 65").Split('\n').Single(l => l.StartsWith("Ghost saved"));
-        string path = saved.Substring(saved.IndexOf(": ") + 2).Trim();
-        GhostBike ghost = Main.Instance.GhostBikeManager.GetComponent<GhostBikeSerializer_JSon>().Deserialize(System.IO.File.ReadAllText(path));
-        // The file is deleted after reading, so no file is left behind.
-        System.IO.File.Delete(path);
+        // A failure shows the race output, so a missing or repeated save line can be seen.
+        string output = Play.Then("click UiMenuMap OnPlay", "wait 65");
+        string[] saves = output.Split('\n').Where(l => l.StartsWith("Ghost saved")).ToArray();
+        Assert.True(saves.Length == 1, $"Expected one \"Ghost saved\" line but found {saves.Length}. Race output:\n{output}");
+        string saved = saves[0];
+        int colon = saved.IndexOf(": ");
+        Assert.True(colon >= 0, $"The save line has no \": \" before the path: {saved}");
+        string path = saved.Substring(colon + 2).Trim();
+        Assert.True(System.IO.File.Exists(path), $"The save line names a file that does not exist: {path}");
+        GhostBike ghost;
+        // The file is deleted after reading, even when reading fails, so no file is left behind.
+        try
+        {
+            GhostBikeSerializer_JSon json = Main.Instance.GhostBikeManager.GetComponent<GhostBikeSerializer_JSon>();
+            Assert.True(json != null, "The ghost bike manager has no JSON serializer to read the saved file with.");
+            ghost = Read(json, System.IO.File.ReadAllText(path), "the saved ghost file " + path);
+        }
+        finally
+        {
+            System.IO.File.Delete(path);
+        }
         Assert.Equal(Object.FindObjectOfType<InGameItems.IACarSpawner>().TrafficSeed, ghost.TrafficSeed);
         Assert.Equal(Game.Instance.getFinishRaceTime(), ghost.Time, 0.01f);
         Assert.True(ghost.States.Count > 100);
